The Level 4 test shares one loss counter between the level that answers correctly and the level that answers wrongly. If the winning level also raised a loss on its winning update, and the wrong answer raised none, the count would still come out at one and the test would pass. The wrong-answer level's wins are never counted either. A challenge missing from the table fails with a bare index error instead of naming the challenge. The right answer and the wrong answer should be checked separately: a win with no loss, and exactly one loss with no win.

The Level 4 test does two jobs in one method. First it builds a Level4, counts LevelWon and LevelLost into the local `won` and `lost`, and runs 400 updates of 0.05 s. It checks that nothing was lost and that debug entry 0 did not reach "00000099". It then writes to open the challenge, reads the challenge from debug 2, looks up the paired response and writes it back. After one more update it asserts one win. Then it builds a second Level4 called `wrong`, hooks only its LevelLost onto the same `lost` variable, writes "00000000" as the response, updates twice and asserts `lost` is 1.

The comment on the second half says the counter is shared with the first level, "which never lost". That was only checked before the response was written. After `level.Update(1)` raises the win, nothing looks at `lost` again before `wrong` starts adding to it. So the final `Assert.Equal(1, lost)` cannot tell where the one loss came from.

Take the case where the winning level raises LevelWon and LevelLost in the same update, and the wrong level raises nothing. Today `won` is 1 and `lost` is 1 after the first half, `wrong` adds nothing, and the final assertion sees 1 and passes. The test then claims a wrong answer explodes when it does not, and it hides a winning level that also loses. Both are the failures the test exists to catch.

The second gap is on the wrong level. Its LevelWon is never subscribed. A Level4 that treated "00000000" as correct and also blew up would raise one loss and pass. The test name says a wrong response explodes, and a wrong response that also wins is a bug the test should report.

The third weakness is in the lookup. The comment admits that an unlisted challenge makes IndexOf return -1 and that `responses[-1]` throws. The result is an IndexOutOfRangeException from inside the test, with no hint of which challenge was read. If the level ever produced a ninth challenge, or the read gave the wrong entry, the person looking at the failure would have to rerun under a debugger to find the value. A test should fail with an assertion that shows the offending value.

The cleanest fix for the counter is to stop sharing it. I considered keeping one method and declaring a second pair of counters for `wrong`. That works, but it leaves one method with two levels and four counters, and it keeps the two outcomes tied together: if the win half fails, the explosion half never runs. Two separate facts make each outcome report on its own. xunit creates a fresh class instance per fact, so each also gets the video mode set up by the constructor, as every other test does. The ordering stays safe because the assembly attribute already turns off parallel runs.

The winning fact keeps the existing sequence unchanged: the 400 updates, both assertions after them, the write that opens the challenge, the read, the response and the single update. I add one line after `Assert.Equal(1, won)`: `Assert.Equal(0, lost)`. With its own counters that assertion means what the old comment hoped, that the winning level never lost, including on the winning update. The fact gets a name that says this, since it no longer covers the wrong answer.

The explosion fact builds its own Level4 with its own `won` and `lost`, subscribing both events. It does the same two writes and two updates as the old `wrong` block, with no 400-update warm-up, so the level is driven exactly as before. It then asserts `lost` is 1 and `won` is 0. Asserting 1 rather than at least 1 keeps the old check that two updates after a wrong answer give exactly one loss, not one per update.

Both challenge tables move out of the method into private static readonly fields, because only the winning fact needs them. I keep them beside a small helper that reads debug 2 from a given Level4 and checks the challenge with `Assert.Contains(challenge, Level4Challenges)` before indexing the responses. The overload resolves to the generic collection form, since the second argument is a string array and not a string. When the challenge is listed, the helper returns the same element the old inline expression returned, so the winning path behaves the same. When it is not listed, xunit reports a Contains failure that prints the challenge and the table, and the index is never taken with -1. The paired-arrays comment moves with the tables, and the helper's comment now describes the failure as an assertion, not a throw, so it stays true.

The helper takes the level as an argument and does only the read and lookup, not the opening write. The wrong-answer fact also does the opening write but never needs a response, and folding the write into the helper would push it into the wrong-answer test through a method named for something else. The comment "This write comes first, so the challenge is read afterwards" stays above the write and still describes the order: the helper call on the next line is where the read now happens.

Two examples. Under the present lines, a winning level that also raises LevelLost on `Update(1)`, paired with a wrong level that never explodes, gives `won` 1 and `lost` 1, and the method passes. Under the new lines the winning fact fails at `Assert.Equal(0, lost)` with actual 1, and the explosion fact fails at `Assert.Equal(1, lost)` with actual 0. Both faults show up, each in its own test. Second, if debug 2 held a value missing from the eight listed challenges, the present method dies with an index error. The new one fails on Contains and shows the value.

Nothing else in the file changes. The Level 1, 2 and 3 tests keep their own counters and never touch the Level 4 tables. No check is removed or loosened: every old assertion is still present in one of the two facts, with the same expected values, and three new ones are added. The response strings, the "00000000" writes, the "00000099" guard and the update counts stay character for character. The only things a reader of test output sees differently are the two fact names in place of the old one and the clearer failure message on an unlisted challenge.

@@ -16,6 +16,20 @@
 {
     public class LevelTests
     {
+        // Paired arrays: the response for Level4Challenges[i] is Level4Responses[i].
+        private static readonly string[] Level4Challenges = { "3D615138", "72C24492", "859702C5", "6365E3B2", "25613237", "28747075", "3F2A7129", "6B435E5A" };
+        private static readonly string[] Level4Responses = { "42743954", "95B2F725", "E3D6A5E2", "77263537", "C27704E3", "59237120", "6132615D", "704D5133" };
+
+        // Reads the challenge the level shows on debug 2 and returns its paired response. A
+        // challenge that is not listed fails the Contains check with its value, instead of
+        // IndexOf giving -1 and the lookup throwing.
+        private static string Level4ResponseFor(Level4 level)
+        {
+            string challenge = level.ReadDebug(2)[0].Value;
+            Assert.Contains(challenge, Level4Challenges);
+            return Level4Responses[Array.IndexOf(Level4Challenges, challenge)];
+        }
+
         public LevelTests()
         {
             // The levels convert their images to the screen's format, so a screen must be open.
@@ -89,12 +103,8 @@
         }
 
         [Fact]
-        public void Level4ResponseToTheChallengeWinsAndAWrongOneExplodes()
+        public void Level4ResponseToTheChallengeWinsWithoutAnyLoss()
         {
-            // Paired arrays: the response for challenges[i] is responses[i]. If the challenge read
-            // is not listed, IndexOf gives -1 and indexing responses throws.
-            string[] challenges = { "3D615138", "72C24492", "859702C5", "6365E3B2", "25613237", "28747075", "3F2A7129", "6B435E5A" };
-            string[] responses = { "42743954", "95B2F725", "E3D6A5E2", "77263537", "C27704E3", "59237120", "6132615D", "704D5133" };
             Level4 level = new Level4();
             int won = 0, lost = 0;
             level.LevelWon += delegate { won++; };
@@ -109,20 +119,29 @@
 
             // This write comes first, so the challenge is read afterwards.
             level.WriteDebug(0, 2, "00000000");
-            string challenge = level.ReadDebug(2)[0].Value;
-            level.WriteDebug(2, 1, responses[Array.IndexOf(challenges, challenge)]);
+            level.WriteDebug(2, 1, Level4ResponseFor(level));
             level.Update(1);
             Assert.Equal(1, won);
+            // The winning update must not raise LevelLost as well.
+            Assert.Equal(0, lost);
+        }
 
-            // The lost counter is shared with the first level, which never lost, so exactly one
-            // loss is expected from this wrong response.
-            Level4 wrong = new Level4();
-            wrong.LevelLost += delegate { lost++; };
-            wrong.WriteDebug(0, 2, "00000000");
-            wrong.WriteDebug(2, 1, "00000000");
-            wrong.Update(1);
-            wrong.Update(1);
+        [Fact]
+        public void Level4WrongResponseExplodesOnceAndNeverWins()
+        {
+            // This level has counters of its own, so a loss can only come from the wrong response.
+            Level4 level = new Level4();
+            int won = 0, lost = 0;
+            level.LevelWon += delegate { won++; };
+            level.LevelLost += delegate { lost++; };
+
+            level.WriteDebug(0, 2, "00000000");
+            level.WriteDebug(2, 1, "00000000");
+            level.Update(1);
+            level.Update(1);
+            // Two updates give exactly one loss, and a wrong response never counts as a win.
             Assert.Equal(1, lost);
+            Assert.Equal(0, won);
         }
     }
 }
